In the counseling session list, a student's progress bar jumps straight to the new delinquency value whenever the row is refreshed, so a drop during a session is easy to miss. While the same student stays in session, the bar should move smoothly to each new value, at a pace that can be tuned on the prefab, and keep moving while the game is paused. A student who has just appeared in the row must still show the correct value at once, never sliding over from whoever was there before. Placeholder texts stay as they are.

Today UpdateStudentDisplay ends by handing student.Delinquency.Stat to UpdateProgressBar, and that method does a single thing: it assigns the number to progressBar.value. Whatever the bar showed before is overwritten in the same frame. The player sees a static bar that is sometimes in a different place, with nothing to draw the eye to the change. For a row whose purpose is to show a session having an effect, that is the weak spot.

The cause is that the row keeps no memory. It does not know which student it showed last, nor where the bar is heading as opposed to where it is. Both are needed. Without a target there is nothing to move toward over several frames. Without the student's id there is no way to tell a new value for the same student, which should glide, from a new student, which should not. So I add a nullable id for the student on display and two floats, one for the target and one for what is currently shown.

The distinction matters because rows are reused: Recycle gives the row back through its SwarmItem, and the next user probably gets the same component with the old bar value still on it. If every call glided, a fresh student would appear to start from a stranger's value. I therefore glide only when the incoming studentId equals the remembered one, and write the value directly otherwise. Both placeholders and Recycle forget the id, so a student who leaves and later comes back also starts at the right value.

Suppose the slider runs from 0 to 100 and the same student goes from 60 to 45. At present the bar reads 60, then 45 in the very call that refreshes the row. With a full sweep taking 1.5 seconds and a frame of 0.02 seconds, each step is about 1.33, so the bar reads 60, then roughly 58.67, and lands exactly on 45 in the twelfth frame. If instead a different student with a stat of 80 takes the row, the bar reads 80 immediately, exactly as it does now.

I express the pace as seconds for the whole range, not as units per second, because the slider's range is set outside this code and a unit speed would be wrong as soon as someone changed it. The field is serialized with a default, so a prefab that has no saved value for it picks up 1.5. Zero or less switches the movement off, which also keeps the division safe when such a value is set on the prefab. The step uses unscaled time: a bar frozen halfway during a pause would show a number that is simply wrong for as long as the pause lasts.

Two slider details shape the code. A slider can be set to whole numbers, and then its value property rounds what it is given; reading the position back from it each frame could swallow small steps and stall the bar. Keeping my own shown value avoids that. The slider also clamps to its range, so I clamp the target as well. Otherwise a stat of 120 on a bar ending at 100 would leave the shown value above the top, and the next drop would spend time on movement nobody sees.

A coroutine would be the obvious alternative to a per-frame Update. It stops when the object is deactivated and cannot be started on an inactive one, which fits badly with pooled rows and a panel that can be closed. Update just resumes when the row is active again, and it returns early when nobody is shown or the bar has arrived. One thing still has to be checked: if AcademiaComponent declares its own Update, this one would hide it and would have to become an override.

ClearStudentDisplay and UpdateStudentDisplayNoOffice differ only in their translation key, and both now have to forget the student. I route them through one private method so that neither can miss that step. Their names, signatures and resulting texts are unchanged. The comment saying the bar is set to the raw stat stops being true, so I reword it, and the summary at the top gains a sentence on the movement.

The program creates the row by its prefab name, which this does not affect. Tests should pin down that a first display equals the stat at once, that a second value for the same id moves monotonically and ends exactly on the target, that a different id jumps, and that the same id after either placeholder jumps too. A case with the duration at zero should behave as the bar does today.

@@ -3,7 +3,8 @@
  * and then either the student in session with a progress bar, or a placeholder with a translated
  * reason. Init must run first, because it binds the counselor and caches the SwarmItem that
  * Recycle returns to the pool. The list that owns the row then calls one of the three student
- * updates, depending on the counselor's state.
+ * updates, depending on the counselor's state. While the same student stays in session, the bar
+ * glides to each new value. A student who has just appeared in the row is shown at once.
  */
 using Common;
 using UnityEngine;
@@ -21,8 +22,13 @@
         [SerializeField] private Text studentText;
         [SerializeField] private Slider progressBar;
         [SerializeField] private Image background;
+        // Seconds the bar takes to travel its whole range. Zero or less makes it jump.
+        [SerializeField] private float fullBarSeconds = 1.5f;
 
         private SwarmItem swarmItem;
+        private int? displayedStudentId;
+        private float targetProgress;
+        private float shownProgress;
 
         public void Init(Counselor counselor)
         {
@@ -38,7 +44,7 @@
         {
             // The student id is set on the shared GetStudentWithId instance before querying, so
             // the query reads that id. An id with no matching student falls back to the no-session
-            // placeholder. The bar is set to the student's raw delinquency stat.
+            // placeholder. The bar's target is the student's raw delinquency stat.
             GetStudentWithId.INSTANCE.StudentId = studentId;
             var student = QueryManager.Query<GetStudentWithId, Student>(GetStudentWithId.INSTANCE);
 
@@ -51,28 +57,61 @@
             emptyStudent.SetActive(false);
             studentPortrait.UpdateDisplay(student.View);
             studentFocusSetter.Character = student.Character;
-            UpdateProgressBar(student.Delinquency.Stat);
+            // Only a student who was already in the row glides. Anyone else would start from the
+            // value that the previous student left on the bar.
+            UpdateProgressBar(student.Delinquency.Stat, studentId == displayedStudentId);
+            displayedStudentId = studentId;
         }
 
         public void ClearStudentDisplay()
         {
-            emptyStudent.SetActive(true);
-            studentText.text = LocalizationCenter.GetTranslation("NoSession");
+            ShowPlaceholder("NoSession");
         }
 
         public void UpdateStudentDisplayNoOffice()
         {
-            emptyStudent.SetActive(true);
-            studentText.text = LocalizationCenter.GetTranslation("NoOffice");
+            ShowPlaceholder("NoOffice");
         }
 
-        private void UpdateProgressBar(float value)
+        private void ShowPlaceholder(string translationKey)
         {
+            displayedStudentId = null;
+            emptyStudent.SetActive(true);
+            studentText.text = LocalizationCenter.GetTranslation(translationKey);
+        }
+
+        private void UpdateProgressBar(float value, bool glide)
+        {
+            targetProgress = Mathf.Clamp(value, progressBar.minValue, progressBar.maxValue);
+            if (!glide || fullBarSeconds <= 0f)
+            {
+                ShowProgress(targetProgress);
+            }
+        }
+
+        private void ShowProgress(float value)
+        {
+            // Kept apart from the slider, which may round the value it is given.
+            shownProgress = value;
             progressBar.value = value;
+        }
+
+        private void Update()
+        {
+            if (displayedStudentId == null || shownProgress == targetProgress)
+            {
+                return;
+            }
+
+            // Unscaled time lets the bar arrive even while the game is paused.
+            var range = progressBar.maxValue - progressBar.minValue;
+            var step = range * Time.unscaledDeltaTime / fullBarSeconds;
+            ShowProgress(Mathf.MoveTowards(shownProgress, targetProgress, step));
         }
 
         public void Recycle()
         {
+            displayedStudentId = null;
             swarmItem.Recycle();
         }
 
